Hanging and airborne legs keep driving into world geometry after they have been pushed clear of it. The first world contact takes away the speed running into the surface. The turn-rate limit can bring that speed back, though, and the later, gentler contact moves the knee and ankle without touching their speed at all. The leg can then head straight back into the same surface and has to be pushed out again. Once a segment has been pushed off a surface, it should keep no hip-relative speed into it, while sliding and departing motion stay as they are.

The leg chain resolves contact with world geometry in more than one place, and only the first place treats velocity properly. There, each push moves `k` or `f` along the returned normal and then removes the negative part of `kv` or `fv` along that normal. That is the right response for a leg that lands on something: the position is corrected, and so is the motion that caused the overlap.

The trouble starts in the turn-rate branch. When either direction is held back, it rebuilds the pose and then sets `kv` to `(k - k0) / dt` and `fv` to `(f - f0) / dt`. Those are displacements over the whole frame, so they include the approach to the surface. Whatever the first contact removed is overwritten. This branch is also likely to run after a contact, because a push can turn a segment faster than the limit allows.

The gentler pass that follows does not repair this. It pushes the thigh by at most `0.17f * l0` and the shin by at most `0.17f * l1`, restores the thigh length, and leaves both velocities alone. The last push, which moves the knee and carries the shin with it, ignores them as well. So a leg can end the frame corrected in position while its velocity still points into the thing it was just pushed away from. If that velocity is carried into the next frame, as it presumably is, the next integration drives it back in and the contact repeats.

Take a surface with outward normal (1, 0, 0) and a frame of 1/60 s. The knee has moved by (-0.05, 0.02, 0) since `k0` and the turn limit fires, so `kv` becomes (-3, 1.2, 0). The gentle pass then finds the thigh more than 0.005 deep and moves it out, yet `kv` remains (-3, 1.2, 0). A quarter-frame step at that speed covers 0.0125 back towards the surface. With the speed shed at the push, `kv` is (0, 1.2, 0): the slide survives and the approach does not.

Handling only the later pushes would leave a gap. Suppose the first contact fully clears the thigh, taking `kv` from (-4, 1, 0) to (0, 1, 0), and the limit then fires because of the shin. With a whole-frame displacement of (-0.03, 0.01, 0), the present code puts `kv` back to (-1.8, 0.6, 0). The gentle pass may find less than 0.005 of overlap and do nothing. I therefore want to remember the normal of the last thigh push and the last shin push, and apply them to the recomputed velocities. In this case that gives (0, 0.6, 0).

I considered skipping the velocity recompute whenever there had been a contact. That would keep the reduced velocity, but it would then disagree with a pose the limiter has just held back, which is exactly what the recompute exists to avoid. Recomputing and then shedding keeps the velocity honest about the limited motion and drops only the part the surface forbids. I also prefer this to recomputing after the final push, because a displacement measured from `k0` still contains the approach made before contact.

Since the same rule is now needed in several spots, it belongs in one small private static helper: take the dot product with the normal, subtract that component when it is negative, and otherwise return the vector as it was. The first pass can use it too, with identical arithmetic. A zero normal gives a dot product of zero, which is not below zero, so the remembered normals can start at zero and need no separate contact flag. This relies on the normals being unit length, as the existing subtraction already does.

The final push deserves separate thought. It is triggered by the shin, but it moves the knee and then places the ankle at the new knee plus the same shin vector. Both points are displaced by that contact, so both velocities should lose their inward part. The middle shin push moves only the ankle, so only `fv` changes there. None of the push distances, the 0.005 threshold or the length restoration needs to move.

There are limits I accept. The two-iteration first pass can touch different surfaces, and I keep only the last normal per segment; the gentle pass handles any surface still overlapping. The velocities are also measured the way the first pass measures them, relative to the hip, and I leave that convention alone. Anything later in the frame that reads `fv` will see the reduced value after a contact, which is probably an improvement for the foot, but it should be looked at in motion.

`LegChains(dt)` keeps its signature, so the call from the arm solver is unaffected. A useful test supplies a flat `LegWorld` surface, drives a leg into it fast enough to trip the turn limit, and checks that neither stored velocity has a component against the normal of its last push. It should also pin that an outgoing velocity such as (2, -1, 0) comes through unchanged, and that a leg with no contact behaves as before.

@@ -281,6 +281,10 @@
                     kv = (kn - k) / hN; fv = (fn - f) / hN;
                     k = kn; f = fn;
                 }
+                // Outward normals of the last thigh and shin pushes in the first capsule pass. Zero
+                // means no contact, and a zero normal sheds no speed.
+                var kHit = Vector3.zero;
+                var fHit = Vector3.zero;
                 // push both segments out of the world capsules every frame
                 if (LegWorld != null)
                 {
@@ -295,8 +299,8 @@
                             var nrm = new Vector3(fk.x, fk.y, fk.z);
                             float step = Mathf.Min(fk.w, 0.5f * l0);
                             k = (k + nrm * step).normalized * l0;
-                            float vn = Vector3.Dot(kv, nrm);
-                            if (vn < 0) kv -= nrm * vn;
+                            kHit = nrm;
+                            kv = ShedInto(kv, nrm);
                         }
                         var ff = LegWorld(hp0 + k, hp0 + f, kneeR);
                         if (ff.w > 0.005f)
@@ -304,8 +308,8 @@
                             var nrm = new Vector3(ff.x, ff.y, ff.z);
                             float step = Mathf.Min(ff.w, 0.5f * l1);
                             f += nrm * step;
-                            float vn = Vector3.Dot(fv, nrm);
-                            if (vn < 0) fv -= nrm * vn;
+                            fHit = nrm;
+                            fv = ShedInto(fv, nrm);
                         }
                         // Restores the shin length after the ankle push, keeping its direction.
                         f = k + (f - k).normalized * l1;
@@ -330,7 +334,10 @@
                     var dlfW = q * dlf;
                     float ang = Mathf.Clamp(Mathf.Atan2(Vector3.Dot(dlfW, w2), Vector3.Dot(dlfW, u2)) * Mathf.Rad2Deg, 4f, 140f);
                     f = k + (u2 * Mathf.Cos(ang * Mathf.Deg2Rad) + w2 * Mathf.Sin(ang * Mathf.Deg2Rad)) * l1;
-                    kv = (k - k0) / dt; fv = (f - f0) / dt;
+                    // The whole-frame motion includes the approach to any surface hit above, so the
+                    // speed into it is shed again along the remembered normals.
+                    kv = ShedInto((k - k0) / dt, kHit);
+                    fv = ShedInto((f - f0) / dt, fHit);
                     az = qInv * (k / l0);
                     azS = qInv * ((f - k) / l1);
                 }
@@ -341,10 +348,22 @@
                     var kneeR = legCapR[1] > 0 ? legCapR[1] : 0.95f * a.legR * s;
                     var hp = _Hp[i];
                     var fk = LegWorld(hp, hp + k, footR);
-                    // A second, gentler capsule pass caps each push at 17% of a segment.
-                    if (fk.w > 0.005f) { k += new Vector3(fk.x, fk.y, fk.z) * Mathf.Min(fk.w, 0.17f * l0); k = k.normalized * l0; }
+                    // A second, gentler capsule pass caps each push at 17% of a segment. It sheds
+                    // the speed into the surface just as the first pass does.
+                    if (fk.w > 0.005f)
+                    {
+                        var nrm = new Vector3(fk.x, fk.y, fk.z);
+                        k += nrm * Mathf.Min(fk.w, 0.17f * l0);
+                        k = k.normalized * l0;
+                        kv = ShedInto(kv, nrm);
+                    }
                     var ff = LegWorld(hp + k, hp + f, kneeR);
-                    if (ff.w > 0.005f) f += new Vector3(ff.x, ff.y, ff.z) * Mathf.Min(ff.w, 0.17f * l1);
+                    if (ff.w > 0.005f)
+                    {
+                        var nrm = new Vector3(ff.x, ff.y, ff.z);
+                        f += nrm * Mathf.Min(ff.w, 0.17f * l1);
+                        fv = ShedInto(fv, nrm);
+                    }
                     f = k + (f - k).normalized * l1;
                     // re-run the knee-angle clamp after the capsule push
                     {
@@ -365,7 +384,11 @@
                         var ffWall = LegWorld(hp + k, hp + f, kneeR);
                         if (ffWall.w > 0.005f)
                         {
-                            var push = new Vector3(ffWall.x, ffWall.y, ffWall.z) * Mathf.Min(ffWall.w, 0.17f * l1);
+                            var nrm = new Vector3(ffWall.x, ffWall.y, ffWall.z);
+                            var push = nrm * Mathf.Min(ffWall.w, 0.17f * l1);
+                            // This push moves knee and ankle together, so both shed their speed.
+                            kv = ShedInto(kv, nrm);
+                            fv = ShedInto(fv, nrm);
                             var shin1 = f - k;
                             k = (k + push).normalized * l0;
                             f = k + shin1;
@@ -440,5 +463,13 @@
             }
         }
 
+        // Removes the part of v that runs against the outward unit normal nrm. Speed along the
+        // surface or away from it is kept, and a zero nrm leaves v as it is.
+        static Vector3 ShedInto(Vector3 v, Vector3 nrm)
+        {
+            float vn = Vector3.Dot(v, nrm);
+            return vn < 0 ? v - nrm * vn : v;
+        }
+
     }
 }
